The primary value's dependency decides visibility against one fixed variable code, 4537, and always drops a hidden value from printouts. A device variant that must hide the value for another code, or for several, or that wants a hidden value kept in its printed documentation, has to copy the whole calculation to change that one decision. Let a derived dependency choose which variable codes hide the value and whether a hidden value is still printed. The existing registrations must need no change and behave as today: 4537 hides the value and removes it from printouts, and every other code shows and prints it.

The visibility decision in DoCalculate is a single comparison. If variableCode.Value differs from 4537, both IsVisible and IsPrintable become true; otherwise both become false. The number is written into the condition, and the printing flag follows the visibility flag with no way to separate them. Nothing outside the method can influence either choice.

That is too rigid for a rule that depends on the kind of device. The class is public and DoCalculate is an override, so another dependency can derive from this one, but the only thing it can replace is the entire method. Whoever needs a second hiding code would have to repeat the handling of all three arguments along with the attribute checks, just to alter one condition. Such a copy then has to be kept in step by hand.

There are really two questions to open up. The first is which codes hide the value, and a set of codes answers it better than a single replaceable number, because two device types can easily need the same treatment. The second is whether a hidden value leaves the printouts. A value that is of no interest on screen may still belong in a printed record, so I want this to be a separate yes or no.

I considered taking the codes as a constructor parameter or as extra dependency arguments. The dependency is registered in two places through DependencyAttribute with typeof of this class and three names, HD_DeviceType_1, HD_ValuePVName_1 and HD_ValuePVunit_1. An instance is therefore probably created by the framework without constructor arguments, so a constructor parameter would have nobody to supply it. Extra arguments would have to be data objects known to the framework, which is heavy for what is a fixed property of a device variant, and the registrations would have to change.

Protected virtual properties fit this better. HiddenVariableCodes returns the codes that hide the value, and PrintWhenHidden says whether a hidden value stays in printouts. The base versions return a sequence holding only 4537 and false, which is today's rule. A variant derives from the class, overrides one or both, and is registered by its own type, while everything that names HD_ValuePV_1_GlobalDep keeps working with the defaults.

I type the codes as IEnumerable of int rather than as an array or a list. An override can then return whatever collection it has, or extend the base codes, and the calculation only needs to walk through them. This needs System.Collections.Generic, so that import comes along. Using int is safe here because variableCode is a 16-bit unsigned object whose Value is already compared with an integer literal, so it should widen without a cast.

The membership test goes into a small private method, IsHiddenForVariableCode, which loops over the codes and returns true on the first match. DoCalculate keeps its two branches and its order: the condition asks whether the code is not hidden, the showing branch stays as it is, and the hiding branch still sets IsVisible to false but takes IsPrintable from PrintWhenHidden. Both flags are still assigned before the Validity check, whichever branch runs, so that remark stays true.

With code 4537, the present condition is false, so IsVisible and IsPrintable both end up false. Under the new lines the loop finds 4537 in the default codes, the second branch runs, and PrintWhenHidden returns false, so the result is the same pair. With code 4536 the present condition is true and both flags are true; the loop finds no match in the default codes, and both are true again.

The difference appears only in a derived class. Suppose one returns 4536 and 4537 as its hidden codes and true for PrintWhenHidden. Code 4536 now gives IsVisible false and IsPrintable true, and so does 4537, while code 0 still gives true for both. Today the only way to get the first of those results is to replace the whole of DoCalculate.

A few edges need a clear rule. An empty sequence of hidden codes means the loop never matches, so the value is shown for every code, which is a sensible way to switch hiding off. A null sequence would fail in the loop, and I would rather state in the property's description that it must not be null than silently treat it as empty and cover up a mistake in the override. An override that returns only its own codes replaces 4537 rather than adding to it, and the description should say so, because that is the easiest thing to get wrong. PrintWhenHidden has no influence on a visible value, which is always printable.

The descriptions have to follow. The comment above the condition says the value is shown for every code except 4537, which will be true only of the defaults, so it should speak of the hidden codes and keep the numbers as the default example. The file header and the class summary should also mention the two choices, since someone writing a device variant will look there first.

A test should pin the defaults first: 4537 yields both flags false, while 0, 4536 and 4538 yield both true. Next, a derived dependency with two hidden codes should hide for each of them and show for a third, and one with an empty sequence should show even for 4537. Finally, with PrintWhenHidden overridden to true, a hidden value should have IsVisible false and IsPrintable true. It still has to be checked that the framework accepts a derived dependency type in a registration, though since it takes a plain type this is probably no obstacle.

@@ -3,6 +3,8 @@
  * arguments: a numeric variable code, a label string and a unit enumeration. DoCalculate copies
  * the description of the unit enumeration's current item into Unit, then runs the Unit and Default
  * checks. Finally it shows or hides the value according to the variable code and checks Validity.
+ * Derived dependencies can choose the variable codes that hide the value and whether a hidden
+ * value is still printed.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
 using CoDIA.Extension.DataTypes.General;
@@ -42,6 +44,7 @@
 using CoDIA.Extension.Frameworks.HartRTOSFramework.Hart.Hart.CommonPractices;
 using CoDIA.Extension.Frameworks.DataObjects.VariableTypes;
 using CoDIA.Extension.DataTypes.Bit;
+using System.Collections.Generic;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -51,9 +54,42 @@
 	///<para>
 	///Data objects related to this dependency:
 	///</para><para>HD_ValuePV_1</para>
+	///<para>
+	///A derived dependency can override HiddenVariableCodes and PrintWhenHidden to adapt the
+	///visibility rule to its device. The defaults hide the value for variable code 4537 only.
+	///</para>
 	///</summary>
 	public class HD_ValuePV_1_GlobalDep : AttributeDependency
 	{
+		// The only variable code that hides the value unless a derived dependency decides otherwise.
+		private const int DefaultHiddenVariableCode = 4537;
+
+		///<summary>
+		///Variable codes for which the value is hidden. Every other code shows it.
+		///An override replaces the default code, so it has to return that code as well if it
+		///should still hide the value. An empty sequence shows the value for every code.
+		///Must not be null.
+		///</summary>
+		protected virtual IEnumerable<int> HiddenVariableCodes
+		{
+			get
+			{
+				return new int[] { DefaultHiddenVariableCode };
+			}
+		}
+
+		///<summary>
+		///Tells whether a hidden value is still included in printouts.
+		///A visible value is always printable, whatever this property returns.
+		///</summary>
+		protected virtual bool PrintWhenHidden
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject value = this.DataObject as EDDFloatDataObject;
@@ -87,10 +123,11 @@
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHartDevicePVEnabled");
 			calcInfo.CheckArgument(variableCode);
 			
-			// The test is inverted: the value is shown for every variable code except 4537.
-			// Example: code 0 or 4536 shows it, and code 4537 hides it and drops it from
-			// printouts.
-			if(variableCode.Value != 4537)
+			// The test is inverted: the value is shown for every variable code that is not one of
+			// the HiddenVariableCodes.
+			// Example with the defaults: code 0 or 4536 shows it, and code 4537 hides it and drops
+			// it from printouts.
+			if(!IsHiddenForVariableCode(variableCode.Value))
 			{
 				value.IsVisible = true;
 				value.IsPrintable = true;
@@ -98,11 +135,26 @@
 			else
 			{
 				value.IsVisible = false;
-				value.IsPrintable = false;
+				value.IsPrintable = PrintWhenHidden;
 			}
 			// Validity is checked last, after both visibility flags have been assigned on
 			// whichever branch ran.
 			calcInfo.CheckAttribute(value, "Validity");
 		}
+
+		///<summary>
+		///Returns true if the given variable code is one of the HiddenVariableCodes.
+		///</summary>
+		private bool IsHiddenForVariableCode(int code)
+		{
+			foreach(int hiddenCode in HiddenVariableCodes)
+			{
+				if(hiddenCode == code)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
